The render contracts describe a display site only in pieces. The sink reports proxy, size and device pixel spacing through separate calls by index, and the source takes them back for one index at a time. Anyone keeping a source current has to write that loop themselves, and has no safe way to tell which sites changed, since size and spacing are mutable objects. We want to read a site as one stable value, and to bring a source up to date for all sites or only for those that differ from an earlier reading. Existing implementers and callers must keep working untouched.

The sink side of this contract gives a site away in fragments. getNumSites says how many there are, and then get, getSize and getDevicePixelSpacing each return one fact for one index. The source side takes the same facts back in update, together with the index. The comment on update already says that these are the same values the sink exposes, so the two interfaces are two halves of one transfer that nothing here actually performs.

The consequence is that every caller that wants a source to follow its sink has to spell out the transfer: loop to getNumSites, make three reads, pass four arguments in the right order. That is tedious, but the worse gap is change detection. Neither interface has a notion of what a site looked like before, so a caller either pushes every site each time or invents its own bookkeeping.

That bookkeeping is easy to get wrong. java.awt.Dimension and java.awt.geom.Point2D are both mutable. If a sink hands out an instance that it later changes in place, a caller that held on to the reference compares the object with itself and concludes that nothing happened. Nothing in the signatures warns about this, so the contract should offer a reading that is safe to keep.

I therefore want a small value, SiteSnapshot, holding the index, the Proxy, the size and the spacing as they are at the moment of reading. It copies size and spacing when it is built and again when it hands them out. The second copy matters because a source receives these objects through update, and a source that altered its argument would otherwise spoil the snapshot that the next comparison relies on.

The obvious alternative is to put new members on RenderSink and RenderSource themselves. As plain members that breaks every implementer. I know that ViewerCore has public get and context methods that look like the sink side, and that Renderer has virtual connect, disconnect and defineIncrStates methods, so it is probably the source side. Neither should have to grow code for something that can be derived entirely from what they already provide.

Default bodies inside the interfaces would avoid that, but they need runtime support that I would have to confirm, and they can only be called through the interface type. Extension methods need neither. They work on a concrete class as well as on the interface, and since an applicable instance method always wins over an extension, a call that compiles today still binds to the same method. So I put getSite and getSites in a static class next to the sink, and update and updateSites in another next to the source.

The one-argument update shares its name with the existing four-argument member on purpose: it does the same thing with the arguments already gathered. There is no ambiguity, because the interface member cannot accept a single SiteSnapshot, so the compiler moves on to the extension. The extension then calls the interface member with the index, proxy, size and spacing in the declared order.

updateSites comes in two forms. With only a sink it passes on every site. With an earlier reading as well it passes on only the sites that do not match the entry at the same place. Both return the fresh reading, so the caller stores the result and gives it back next time. I prefer that to remembering the last reading somewhere inside: the extensions have no state of their own, and a hidden table keyed by source would raise questions about lifetime after disconnect.

Take a sink with three sites, each 512 by 512 with spacing 0.25 by 0.25, where site 1 shrinks to 256 by 512. Under the present interfaces a caller that refreshes everything calls update for indices 0, 1 and 2. One that kept the Dimension from getSize(1), in a sink that resizes that same instance, compares 256 by 512 with 256 by 512 and skips the site that changed. With the new code the earlier snapshot still holds 512 by 512, so updateSites with the earlier reading calls update once, for index 1, with 256 by 512.

Now let the number of sites grow from two to four while the first two stay as they are. The earlier array has length 2, so indices 2 and 3 have nothing to be compared with and are always passed on, while 0 and 1 are skipped. A null earlier reading behaves like an empty one and passes on all four. If the count falls instead, the returned array is simply shorter. The source is not told about the sites that went away, because update can only describe a site that exists, and what to do then stays with the caller, who still has reconfigure and disconnect.

The order of work inside updateSites is deliberate. It reads all sites first and only then starts calling update, so a source that reacts to an update by touching the sink cannot leave the returned array half old and half new. If update throws midway, the exception goes straight to the caller, who has not received a new reading and still holds the old one. The next attempt then compares against the old state and offers the remaining changed sites again, possibly along with some that had already gone through, which costs a repeat but loses nothing.

Comparison uses the static object.Equals for proxy, size and spacing. That copes with null on either side, which I want because a site without a size or a proxy is conceivable and nothing in the interface forbids it. The copy helpers let null through for the same reason. For Dimension and Point2D equality goes by value, so a copy matches its source. For Proxy it is whatever that type defines, probably identity, and a site that gets a new proxy should indeed count as changed.

One assumption becomes explicit: getSites walks from zero to one below getNumSites. The header comment says that sites are addressed by integer index, and a count next to a lookup by index suggests the same range, but it is not written down, so I state it at getNumSites. Whether every sink keeps to it still has to be checked. The header also claims that the file contains no logic, which stops being true, so that sentence has to change, and the comment on update should point to the way of doing it for all sites.

A test needs a fake sink that returns the same Dimension and Point2D instances every time and lets me mutate them, and a fake source that records its update calls. It should pin down that an unchanged sink produces no calls against an earlier reading, that mutating one size in place produces exactly one call with the new values, that a changed spacing or proxy alone is enough, and that added sites are always passed on. It should also check that altering an object obtained from a snapshot leaves the snapshot as it was, and that the form without an earlier reading calls update for every index in ascending order.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts of the imaging viewer and contains no logic. A Composer exposes named
+ * Declares the contracts of the imaging viewer. The only logic here reads the sites of a
+ * RenderSink as SiteSnapshots and passes them on to a RenderSource. A Composer exposes named
  * components. A WindowManager places children and surfaces using java.awt rectangles. Interactors
  * volunteer for events through solicit, and an InteractorArbitrator picks between two candidates,
  * either for handling an event or for choosing the cursor. A RenderSource receives a RenderSink in
@@ -105,9 +106,75 @@
         DataNode[] presentations();
     }
 
+    /// <summary>
+    /// What a RenderSink reports for one site at one moment. Size and spacing are mutable types, so
+    /// they are copied both on the way in and on the way out; a snapshot never changes.
+    /// </summary>
+    public sealed class SiteSnapshot
+    {
+        private readonly int index;
+        private readonly lornevia.toolkit.Proxy site;
+        private readonly java.awt.Dimension size;
+        private readonly java.awt.geom.Point2D devicePixelSpacing;
+
+        public SiteSnapshot(int index, lornevia.toolkit.Proxy site, java.awt.Dimension size, java.awt.geom.Point2D devicePixelSpacing)
+        {
+            this.index = index;
+            this.site = site;
+            this.size = copy(size);
+            this.devicePixelSpacing = copy(devicePixelSpacing);
+        }
+
+        public int getIndex()
+        {
+            return index;
+        }
+
+        public lornevia.toolkit.Proxy getSite()
+        {
+            return site;
+        }
+
+        public java.awt.Dimension getSize()
+        {
+            return copy(size);
+        }
+
+        public java.awt.geom.Point2D getDevicePixelSpacing()
+        {
+            return copy(devicePixelSpacing);
+        }
+
+        /// <summary>
+        /// True if the other snapshot has the same index, site, size and spacing. A null snapshot
+        /// never matches.
+        /// </summary>
+        public bool matches(SiteSnapshot other)
+        {
+            return other != null
+                && index == other.index
+                && object.Equals(site, other.site)
+                && object.Equals(size, other.size)
+                && object.Equals(devicePixelSpacing, other.devicePixelSpacing);
+        }
+
+        private static java.awt.Dimension copy(java.awt.Dimension value)
+        {
+            return value == null ? null : new java.awt.Dimension(value);
+        }
+
+        private static java.awt.geom.Point2D copy(java.awt.geom.Point2D value)
+        {
+            return value == null ? null : (java.awt.geom.Point2D)value.clone();
+        }
+    }
+
     public interface RenderSink
     {
 
+        /// <summary>
+        /// Site indices run from zero to one less than this count.
+        /// </summary>
         int getNumSites();
 
         lornevia.toolkit.Proxy get(int index);
@@ -116,6 +183,10 @@
 
         ContextAspectFactory context();
 
+        /// <summary>
+        /// Like the result of getSize, the returned object is mutable. Callers that keep either one
+        /// for a later comparison should use getSite, which copies both.
+        /// </summary>
         java.awt.geom.Point2D getDevicePixelSpacing(int index);
 
         /// <summary>
@@ -133,6 +204,27 @@
         void onCineSwitched(bool cineActive);
     }
 
+    /// <summary>
+    /// Reads the sites of any RenderSink as snapshots, using only what the sink already exposes.
+    /// </summary>
+    public static class RenderSinkSites
+    {
+        public static SiteSnapshot getSite(this RenderSink sink, int index)
+        {
+            return new SiteSnapshot(index, sink.get(index), sink.getSize(index), sink.getDevicePixelSpacing(index));
+        }
+
+        public static SiteSnapshot[] getSites(this RenderSink sink)
+        {
+            SiteSnapshot[] sites = new SiteSnapshot[sink.getNumSites()];
+            for (int i = 0; i < sites.Length; i++)
+            {
+                sites[i] = sink.getSite(i);
+            }
+            return sites;
+        }
+    }
+
     public interface RenderSource
     {
         void connect(RenderSink sink, Port port, DataSet model);
@@ -141,7 +233,8 @@
 
         /// <summary>
         /// Passes, for one index, the same site, size and spacing values that a RenderSink exposes
-        /// through get, getSize and getDevicePixelSpacing.
+        /// through get, getSize and getDevicePixelSpacing. To do this for all sites of a sink, or
+        /// only for those that changed, use updateSites.
         /// </summary>
         void update(int index, lornevia.toolkit.Proxy site, java.awt.Dimension size, java.awt.geom.Point2D devicePixelSpacing);
 
@@ -162,6 +255,45 @@
         void defineIncrStates(int start);
     }
 
+    /// <summary>
+    /// Brings any RenderSource up to date with the sites of a RenderSink.
+    /// </summary>
+    public static class RenderSourceSites
+    {
+        public static void update(this RenderSource source, SiteSnapshot site)
+        {
+            source.update(site.getIndex(), site.getSite(), site.getSize(), site.getDevicePixelSpacing());
+        }
+
+        /// <summary>
+        /// Passes on every site and returns the reading, for use as 'previous' in a later call.
+        /// </summary>
+        public static SiteSnapshot[] updateSites(this RenderSource source, RenderSink sink)
+        {
+            return source.updateSites(sink, null);
+        }
+
+        /// <summary>
+        /// Passes on only the sites that differ from the previous reading, or all if it is null.
+        /// Sites that no longer exist are not reported to the source; the returned reading is
+        /// just shorter.
+        /// </summary>
+        public static SiteSnapshot[] updateSites(this RenderSource source, RenderSink sink, SiteSnapshot[] previous)
+        {
+            // read everything first, so that the result is not affected by the updates
+            SiteSnapshot[] sites = sink.getSites();
+            int known = previous == null ? 0 : previous.Length;
+            for (int i = 0; i < sites.Length; i++)
+            {
+                if (i >= known || !sites[i].matches(previous[i]))
+                {
+                    source.update(sites[i]);
+                }
+            }
+            return sites;
+        }
+    }
+
     public interface WindowPane : Viewer.Cell, AtomicUpdateable
     {
         void beginUpdate();
